Every baseball target fades its board in the same way: the trigger distance, the see-through alpha and the fade time are all fixed in code. A small or far-off target cannot be tuned differently from a large one, and fading cannot be turned off for a single target. Let designers set all three per prefab in the inspector. Existing prefabs should keep today's behaviour.

The fade is driven by three numbers that a prefab cannot reach. The trigger distance is the readonly field CheckBallDistance at 15, the faded alpha is the default value 0.5 of the second parameter of SetBoardAlphaHalf, and the time is the literal 0.5f handed to DOColor. The call in the distance check passes only the boolean, so that optional parameter never takes another value there. This component sits on target prefabs that probably differ in size and placement, so one shared set of numbers is a poor fit, and tuning one target means changing code for all of them.

I want these to be serialized private fields. A setter would also work, but it would need some other script to know what each target should look like, whereas these are presentation values that belong with the prefab. Unity keeps the field initializer when saved prefab data has no entry for a field, so initializers of 15, 0.5 and 0.5 leave existing prefabs as they are. The game manager fetches this component from goal objects with GetComponent, and nothing about that lookup is affected.

With the defaults, a ball at distance 10 satisfies the comparison, and the board tweens to alpha 0.5 over half a second, exactly as now. If a designer sets the distance to 6, the same ball gives 10 < 6, which is false, so the state stays false and no tween starts; today that target would fade regardless. The comparison remains strict, so a ball at exactly 15 still does not trigger the default fade. A distance of 0 is a natural off switch, because Vector3.Distance never returns a negative number and the test can then never pass. That spares a separate checkbox, and I will state it in the field's comment.

Alpha gets a 0 to 1 range in the inspector, since other values mean nothing for opacity. Duration needs a little more care: someone who types 0 wants an immediate switch, and I would rather assign the material colour directly than depend on how the tween library treats a zero or negative time. The RGB is still read from the current material colour, and the return trip still targets alpha 1. The guard on mAlphaEnable also stays, so a ball resting inside the radius does not restart the fade each frame. Because the faded alpha is no longer necessarily one half, the private method's name becomes misleading and should change, along with the comments that quote 15 units, half alpha and 0.5 seconds.

A test should pin the defaults first: no fade at 15, a fade just below it, and a final alpha of 0.5. Beyond that, it should check that a shorter distance leaves a ball at 10 without effect, that a distance of 0 never fades even with the ball on the target, and that a duration of 0 changes the alpha in the same call in both directions.

@@ -3,8 +3,9 @@
  * the board mesh and the "scaleNode" under the first child, then applies the starting depth as a
  * render queue to every mesh under the scale node. Attach adds and initializes a
  * BaseballGoalScript on each "GoalCheckColl" object in the hierarchy. Update waits until the game
- * manager returns a ball, then each frame fades the board to half alpha while the ball is within
- * 15 units.
+ * manager returns a ball, then each frame fades the board while the ball is near. The distance,
+ * alpha and duration of the fade are set per prefab; the defaults are 15 units, half alpha and
+ * 0.5 seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,23 @@
     private bool mAlphaEnable = false;
     private int mDepth = 0;
 
-    private readonly float CheckBallDistance = 15.0f;
+    /// <summary>
+    /// The board fades while the ball is closer than this. With 0 or less it never fades.
+    /// </summary>
+    [SerializeField]
+    private float mFadeDistance = 15.0f;
+    /// <summary>
+    /// Alpha of the board while the ball is near.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float mFadeAlpha = 0.5f;
+    /// <summary>
+    /// Seconds a fade takes in either direction. With 0 or less the alpha switches at once.
+    /// </summary>
+    [SerializeField]
+    private float mFadeDuration = 0.5f;
+
     private readonly int BaseRenderQueue = 2600;
 
     void Awake()
@@ -66,11 +83,11 @@
             Vector3 ballPosXZ = mBallTransform.position;
             ballPosXZ.y = 0.0f;
             float distance = Vector3.Distance(mMyTransform.position, ballPosXZ);
-            SetBoardAlphaHalf(distance < CheckBallDistance);
-        }
-    }
-
-    private void SetBoardAlphaHalf(bool enable, float a = 0.5f)
+            SetBoardFade(distance < mFadeDistance);
+        }
+    }
+
+    private void SetBoardFade(bool enable)
     {
         // Runs only on a state change, so a ball sitting inside the radius does not restart the
         // tween every frame.
@@ -81,9 +98,16 @@
             {
                 Color c = mBoardMesh.material.color;
                 // Keeps the current RGB and changes only alpha, which DOTween then animates over
-                // 0.5 seconds.
-                c.a = enable ? a : 1.0f;
-                mBoardMesh.material.DOColor(c, 0.5f);
+                // mFadeDuration seconds.
+                c.a = enable ? mFadeAlpha : 1.0f;
+                if (mFadeDuration > 0.0f)
+                {
+                    mBoardMesh.material.DOColor(c, mFadeDuration);
+                }
+                else
+                {
+                    mBoardMesh.material.color = c;
+                }
             }
         }
     }
